Opening a dependent document from the warranty letter table always marks the whole partial document as read, and then updates the parent register. A screen that only wants to let someone look at a document cannot avoid this, so a glance uses up the unread mark. Let the hosting screen choose view-only opening, which leaves the read state and the register alone. By default, opening must work as it does now.

Double-clicking a row does three things in a fixed sequence. It calls SaveIsReadedWagonUZDocument with the WLId of _CurrentPartialDocument and true, it fetches the HTML through UzDoc_WL_Print for the selected row's DocId and shows it, and finally it casts controller to WarrantyLettersWagonUZRegisterController and calls ForceUpdate. Nothing makes the first or last step conditional. The read flag also belongs to the partial document and not to the clicked row, so looking at one dependent document marks the whole letter part as read.

I want the host to decide, because it knows whether its user is processing letters or only consulting them. A boolean property on this controller fits, since the host already configures it the same way by assigning CurrentPartialDocument. A constructor parameter would work too, but it would fix the choice for the lifetime of the controller, and a screen may want to switch modes. The property is MarkAsReadOnOpen and starts as true. The register controller creates this one with only a parent and knows nothing of the new property, so it keeps the present sequence.

The update has to follow the same switch as the save. ForceUpdate is there, as far as I can tell, so that the register picks up the new read state; when nothing has been saved there is nothing to pick up. Skipping it also means the direct cast is not reached in view-only mode, so a parent that is some other IController no longer ends in an InvalidCastException there. With the property left on, that cast behaves exactly as before, and I keep its comment beside it. I copy the property into a local before the save and test the local both times. The document is fetched and shown in between, and if the host flipped the property meanwhile, a saved flag could otherwise go without its update.

Take a partial document with WLId 7 and a selected row with DocId 42. At present the flag is saved as true for 7, the HTML for 42 is fetched, and ForceUpdate runs. With MarkAsReadOnOpen left at true the result is the same, in the same order. With it set to false, the HTML for 42 is still fetched and the splash still closes, but no flag is saved for 7 and ForceUpdate is not called. The save still comes before the fetch in the default mode; I leave that order alone because changing it is a separate question.

Tests should pin the default first: one save with the partial document's WLId and one update per opening. With the property off, they should expect the print call for the DocId, no save and no update, and no exception when the parent is not the register controller. Switching the property back on should restore both steps at the next opening. The summary at the top of the class describes marking and updating as unconditional, so it needs new wording as well.

@@ -2,8 +2,9 @@
  * Shows, in a table, the dependent records of one warranty letter partial document and opens a
  * printable view of a chosen record. Assigning CurrentPartialDocument refreshes the fields, and
  * QueryData loads the rows from WarrantyLettersDocStorage by that document's WLId. Selecting a row
- * raises SelectedRow. Double-clicking a row marks the partial document as read, fetches HTML from
- * the document service, shows it, and then asks the parent register controller to update.
+ * raises SelectedRow. Double-clicking a row fetches HTML from the document service and shows it.
+ * Unless MarkAsReadOnOpen is switched off, it also marks the partial document as read beforehand
+ * and asks the parent register controller to update afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 			get { return _CurrentPartialDocument; }
             // Every assignment calls FillFields at once, even when the value is unchanged.
             set { _CurrentPartialDocument = value; FillFields(); }
+        }
+
+        private bool _MarkAsReadOnOpen = true;
+        /// <summary>
+        /// Whether opening a row marks the partial document as read and updates the parent
+        /// register. When false, the document is only shown. True by default.
+        /// </summary>
+        public bool MarkAsReadOnOpen
+        {
+            get { return _MarkAsReadOnOpen; }
+            set { _MarkAsReadOnOpen = value; }
         }
 
         /// <summary>
@@ -83,9 +95,12 @@
                 ISplashView splashView = ViewManager.EditorSplashView();
                 splashView.SetMessage("Завантаження документа...");
 
+                // Taken once, so that the save here and the update at the end always agree.
+                bool markAsRead = MarkAsReadOnOpen;
                 // The read flag is saved for the partial document's WLId, not for the clicked
                 // row's DocId.
-                Profile.WarrantyLettersDocStorage.SaveIsReadedWagonUZDocument(_CurrentPartialDocument.WLId, true);
+                if (markAsRead)
+                    Profile.WarrantyLettersDocStorage.SaveIsReadedWagonUZDocument(_CurrentPartialDocument.WLId, true);
                 string html = ((IWLService_Hub)Profile.DocumentService).UzDoc_WL_Print(SelectedEntityItem.DocId);
 
                 string fileName = SelectedEntityItem.DocId + ".html";
@@ -95,10 +110,13 @@
 
                 splashView.SplashClose();
 
-                // The direct cast throws InvalidCastException unless the constructor's parent was
-                // a WarrantyLettersWagonUZRegisterController.
-                WarrantyLettersWagonUZRegisterController warrantyLettersWagonUZRegisterController = (WarrantyLettersWagonUZRegisterController)controller;
-                warrantyLettersWagonUZRegisterController.ForceUpdate();
+                if (markAsRead)
+                {
+                    // The direct cast throws InvalidCastException unless the constructor's parent
+                    // was a WarrantyLettersWagonUZRegisterController.
+                    WarrantyLettersWagonUZRegisterController warrantyLettersWagonUZRegisterController = (WarrantyLettersWagonUZRegisterController)controller;
+                    warrantyLettersWagonUZRegisterController.ForceUpdate();
+                }
             }
         }
 
